When the unit conversion answers Blank for one of the general or closed-loop units, the text of that unit is left as the last successful conversion wrote it. After a change to a drive mode with no mapping, or when resolving the unit throws, the answer says Blank while the unit can still read as, say, rpm, which is misleading beside a value. Whenever one of these units resolves to Blank, its text should become that of the Blank unit. The returned index must stay as it is today, other indexes must stay untouched, and no new exception may reach the caller.

Method does two jobs in one call. It works out a concrete unit index, held in destination, and through ConvertUnit it copies the strings of that concrete unit into the general unit the caller asked about. The second job changes shared state: the general unit is an entry in the device's UnitsDictionary, and whatever is written there stays until something writes it again.

The trouble is that the two jobs only agree when a mapping is found. The copy is guarded by destination != GT8Units.Blank, so a Blank answer short-circuits the condition and ConvertUnit never runs. The general unit then keeps the strings from the last call that did resolve. The return value says there is no unit, while the dictionary entry still names one.

Take GeneralSpeedUnit. Suppose one call resolves it to RevolutionsPerMinute, so the general entry now carries the rpm strings. The drive then moves to a mode other than OpenLoop, RfcA or RfcS, and Method is called again with the same index. Under the present lines destination stays at its initial GT8Units.Blank, the copy is skipped, Blank is returned and the entry still reads as rpm. With the new lines Blank is still returned, but the Blank unit's strings are copied into the GeneralSpeedUnit entry first, so the index and the text tell the same story.

The exception path has the same flaw, and a slightly worse one. If something throws before the copy, the catch sets destination to Blank and the old text survives exactly as above. If ConvertUnit itself throws partway through its work, some strings may already belong to the new unit and others to the old one, again with Blank returned. Writing the Blank text afterwards settles both cases, as long as that second copy succeeds.

Because both paths end with destination equal to Blank, I want a single check after the catch block and not one branch inside the try and another in the catch. At that point the final answer is known, however it was reached. The alternative the code suggests is simply dropping the Blank guard on the existing ConvertUnit call, but that would miss the exception path entirely. It would also write Blank strings into any unit whose index happens to be passed in.

That last point needs care. Blank is also the answer for an index this method does not handle, for instance a concrete unit such as Hertz. Overwriting the Hertz entry with Blank text would damage a perfectly good unit, so the write has to be limited to the seven general and closed-loop indexes. I put that list in a small predicate, IsModeDependentUnit. It repeats the indexes the mapping tests for, which is a modest cost, and its comment says the two must be kept in step. The alternative, setting a flag in each mapping branch, scatters the same knowledge over seven places and is easier to forget.

The argument arrives as object, and only a long is ever mapped. The check after the catch therefore tests arg1 is long before casting, so a null or an int still yields Blank and touches no unit. The order of the conditions matters here: the cast sits behind the type test, and since this code lies outside the try, it must not be able to throw by itself.

For the same reason the copy of the Blank text gets its own try and catch, in BlankUnitText. ConvertUnit casts the device to Device and reads UnitsDictionary from the result, so any other IDevice makes it throw. Today the catch in Method absorbs that and returns Blank. An unguarded second call after that catch would let the same exception escape to the caller, which would be a regression. With the helper, such a device produces one more error entry in the log and the same return value as before.

I reuse ConvertUnit with GT8Units.Blank as the source in place of assigning empty strings. That keeps the general unit looking like whatever the program considers a blank unit to be, and it touches only the string properties that the normal copy would touch. It relies on the dictionary holding an entry for Blank, which is probably so since Blank is a member of GT8Units, but it should be checked. If the entry is missing, ConvertUnit returns false, a warning is logged and the old text remains. It also relies on the Blank unit having the same string property names as the concrete units, which is likely as well.

One neighbouring case I leave alone. When a concrete index is found but one of the two units is absent from the dictionary, ConvertUnit returns false, a warning is logged and the mapped index is still returned. The answer there is not Blank, so writing Blank text would create a new mismatch instead of removing one. The comment above that call does need rewording, because it says the copy is skipped for Blank without saying that anything follows, and it calls every failure merely logged when an exception actually turns the answer into Blank. The header and the remark beside the Device cast need a matching touch.

A caller sees no difference in the returned value for any input. What changes is the text of the general unit after a Blank answer, and anything that listens for changes on those string properties will presumably be notified by that write, just as it is when a concrete unit's text is copied. Repeated calls in an unmapped mode write the same strings again, which is harmless to the contents of the entry.

A test should resolve GeneralSpeedUnit in a mapped mode, switch to an unmapped one, call again, and assert both the Blank result and that the general unit's strings equal those of the Blank unit. A second should make the resolution throw after a successful call and assert the same outcome. A third should pass a concrete index such as Hertz and confirm that its strings are unchanged. A last one should pass an IDevice that is not a Device and confirm that Blank comes back without an exception.

@@ -4,7 +4,9 @@
  * mode, and in the RFC modes also from IsLinear, which reads the linear-speed and feedback
  * parameters of menus 1 and 3. ConvertUnit then copies matching string properties between the two
  * entries of the device's units dictionary. The returned object is the concrete index, or
- * GT8Units.Blank when no mapping applies or anything throws. In the RFC modes, Mode attaches
+ * GT8Units.Blank when no mapping applies or anything throws. When one of the seven general or
+ * closed-loop indexes resolves to Blank, the Blank unit's text is copied into it, so that it does
+ * not keep the text of an earlier mode. In the RFC modes, Mode attaches
  * RaiseUnitEvent to exactly the five parameters IsLinear reads.
  */
 using FenveZa.DatabaseClient;
@@ -74,7 +76,7 @@
             Unit sourceUnit;
             Unit targetUnit;
             // UnitsDictionary needs the concrete Device type. Any other IDevice makes this line
-            // throw, which Method's catch turns into Blank.
+            // throw. Method's catch turns that into Blank, and BlankUnitText only logs it.
             if ((device as Device).UnitsDictionary.TryGetValue(sourceIndex, out sourceUnit) && (device as Device).UnitsDictionary.TryGetValue(targetIndex, out targetUnit))
             {
                 // The loop walks the source unit's properties, so target properties with no source
@@ -104,12 +106,49 @@
         }
 
         /// <summary>
-        /// Returns the unit derived from the unit index sent.
+        /// Returns true for the seven general and closed-loop units whose text follows the drive's
+        /// mode. These are the indexes that Method maps, so the two must be kept in step.
+        /// </summary>
+        private static bool IsModeDependentUnit(long index)
+        {
+            return index == GT8Units.GeneralPositionUnit
+                || index == GT8Units.GeneralSpeedUnit
+                || index == GT8Units.ClosedLoopSpeedUnit
+                || index == GT8Units.GeneralAccelerationUnit
+                || index == GT8Units.ClosedLoopAccelerationUnit
+                || index == GT8Units.GeneralJerkUnit
+                || index == GT8Units.ClosedLoopJerkUnit;
+        }
+
+        /// <summary>
+        /// Copies the Blank unit's text into the unit at targetIndex, replacing whatever an earlier
+        /// conversion left there. It never throws: a missing unit or an exception is only logged,
+        /// because Method calls it outside its own try block.
+        /// </summary>
+        private void BlankUnitText(IDevice device, long targetIndex)
+        {
+            try
+            {
+                if (!ConvertUnit(device, targetIndex, GT8Units.Blank))
+                {
+                    Log.Warn("UnitConversion.BlankUnitText failed: source " + GT8Units.Blank + ", target " + targetIndex);
+                }
+            }
+            catch (System.Exception e)
+            {
+                Log.Error("UnitConversion.BlankUnitText threw an exception: " + e);
+            }
+        }
+
+        /// <summary>
+        /// Returns the unit derived from the unit index sent. The text of a general or closed-loop
+        /// unit is brought into line with the answer, including when the answer is Blank.
         /// </summary>
         public object Method(IDevice device, object arg1, object arg2)
         {
             // Blank stays the answer for a non-long argument, for any index outside the seven
-            // handled below, and for any mode other than OpenLoop, RfcA or RfcS.
+            // handled below, and for any mode other than OpenLoop, RfcA or RfcS. In that last case
+            // the unit's text is blanked too, at the end of this method.
             long destination = GT8Units.Blank;
 
             try
@@ -260,8 +299,8 @@
                     }
 
                     // Copies the concrete unit's strings into the general unit (target index,
-                    // source destination). Skipped when destination is Blank, and a failure is
-                    // only logged.
+                    // source destination). Skipped when destination is Blank, which is dealt with
+                    // after the catch block. A unit missing from the dictionary is only logged.
                     if (destination != GT8Units.Blank && !ConvertUnit(device, index, destination))
                     {
                         Log.Warn("UnitConversion.ConvertUnit failed: source " + destination + ", target " + index);
@@ -277,6 +316,15 @@
                 destination = GT8Units.Blank;
             }
 
+            // An unmapped mode and an exception both end up here as Blank. The general unit may
+            // still hold the text of an earlier mode, or a half-finished copy, so it is given the
+            // Blank text to match the answer. Any other index, such as a concrete unit, keeps its
+            // own text.
+            if (destination == GT8Units.Blank && arg1 is long && IsModeDependentUnit((long)arg1))
+            {
+                BlankUnitText(device, (long)arg1);
+            }
+
             // The mapped index is returned even when ConvertUnit could not find both units.
             return destination;
         }
